The metadata dump can't be used today: the switch that guards it always answers false, so getting a JSON file means changing the source and rebuilding. Even then, everything lands in the working directory, for every root node.

Let whoever runs the generator turn the dump on by setting DUMP_METADATA_DIR to the target directory, creating it if needed. Let DUMP_METADATA_FILTER optionally narrow the output to file names containing any of several semicolon-separated texts, ignoring case. Dumps of unrecognized node types should also show the type in their name. With nothing set, nothing may be written.

The dump is dead code in practice. Visitor writes only when the path is "/" and dumpDebugMetadata is true, and that property is a getter whose whole body is a comment and return false. The comment gives the reason, which is to keep the disk untouched by default, and that is a sound default. The trouble is that it is also the only possible value, so anyone who wants to see what metadata a transform receives has to change the source and build again.

There is a second awkwardness behind the first. The write call passes a bare file name to File.WriteAllText, so the output goes wherever the process happens to be running. For a generator started from an IDE or a build tool, that is probably not a place anyone would look, and the files would mix with whatever else is there. Turning the switch on without also choosing a destination would only make that problem reachable.

So I want one setting that answers both questions. If DUMP_METADATA_DIR holds a directory, the dump is on and that is where the files go; if it is unset or blank, the dump is off. A separate on/off flag next to a directory would allow the odd state of being on with no destination, and I would then have to invent a fallback. An environment variable suits this class because the program registers the visitor by its type, through CreateTransform(typeof(DumpMetadata)), so there is no obvious spot to hand in a constructor argument. It also keeps that registration working as it stands, since the class still needs no constructor of its own.

The property therefore changes from a bool to a string, dumpDirectory, which gives the trimmed value or null. In Visitor I ask for it only when the path is "/", so nested nodes don't even read the environment, and the block runs only when the result is not null. Everything outside the block stays put: oNew still receives o, and the method still returns true whether or not a file is written.

Once the dump can really be switched on, volume becomes the next problem. Each root node visited produces a file, and a person chasing one object doesn't want all of them. DUMP_METADATA_FILTER handles that by matching text against the file name that has already been chosen. I considered a list of kinds instead, but that would mean every naming branch also reporting its kind, and it still could not pick out a single object. The file name already carries both kind and identifier, so a plain containment test covers both uses with one small helper, MatchesFilter.

The filter is split on semicolons, each entry is trimmed, and the comparison is ordinal and ignores case. With the filter "home.panel; .theme.", the name Home.panel.dumpmetadata.json passes on the first entry and Dark.theme.dumpmetadata.json on the second, while Customer.bc.dumpmetadata.json matches neither and is skipped. Containment is deliberately loose: SalesHome.panel.dumpmetadata.json passes too. An unset or blank filter accepts every name. A value made only of separators, such as ";", is not blank but has no usable entry, so it accepts nothing; I think that is acceptable for a malformed setting.

The fallback name needs attention for the filter to be useful there. A node that no branch recognizes is currently named DumpMetadata_ followed by the file time, so nothing in the name says what it holds and no filter could single out one type. I put the runtime type name before the time. Take a node of a class called Foo at file time N: the present format string gives DumpMetadata_N.json, though the guard stops it from ever being written. Under the new lines, with the directory set to dumps, the result is DumpMetadata_Foo_N.json inside dumps, and the filter "_Foo_" selects it. A null node falls into this branch as well, because a null satisfies no type check, so I use the text null as its type name rather than letting GetType throw where the old format would not have.

For the write itself I create the directory first, which does nothing if it already exists, and combine it with the name. Both happen only after the filter accepts the name, so a filter that matches nothing leaves no empty directory behind. A relative value is resolved against the working directory, which means "." gives exactly the placement the bare name implied. A file with the same name is still replaced, so a second run into the same directory refreshes the dumps of recognized nodes, while the timed names accumulate.

I leave write failures alone. If the directory cannot be created or written, the exception comes out of Visitor, just as a failing File.WriteAllText would now. Somebody who has explicitly asked for dumps is better served by that than by a silent absence of files, and nobody who has not set the variable can run into it. The header comment speaks of dumpDebugMetadata being true, so it has to describe the two variables instead.

Tests should pin the default first: with the directory variable unset, a visit to "/" writes nothing, returns true and hands back the same object. Then, with a temporary directory that does not exist yet, a root visit should create it and leave exactly one file there, and a visit to a nested path should leave none. For the filter, I would cover a match that differs only in case, a second entry with a leading space, a text that matches nothing, and a node of an unrecognized type selected by its type name. Because environment variables are shared by the whole process, those tests should restore them and not run in parallel with each other.

@@ -1,8 +1,10 @@
 /*
  * Serializes the root metadata node to an indented JSON file for debugging, and names the file
- * after the node's kind and identifier. Only the root path is considered, and only while
- * dumpDebugMetadata is true. The node is always passed back unchanged and the visitor always
- * returns true.
+ * after the node's kind and identifier. Only the root path is considered, and only while the
+ * environment variable DUMP_METADATA_DIR names the directory that receives the files. The optional
+ * DUMP_METADATA_FILTER holds texts separated by semicolons and keeps only the files whose name
+ * contains one of them: "Home.panel;.theme." keeps the panels whose Id ends in Home and every
+ * theme. The node is always passed back unchanged and the visitor always returns true.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
@@ -19,21 +21,27 @@
 
     public class DumpMetadata : MetadataVisitor
     {
-        private bool dumpDebugMetadata
+        private const string DirectoryVariable = "DUMP_METADATA_DIR";
+        private const string FilterVariable = "DUMP_METADATA_FILTER";
+
+        // The directory that receives the dumps, or null when the variable is unset or blank, so
+        // that nothing is written to disk by default.
+        private static string dumpDirectory
         {
             get
             {
-                // Siempre retorna false para impedir la escritura en disco por default.
-                return false;
+                string directory = Environment.GetEnvironmentVariable(DirectoryVariable);
+                return string.IsNullOrWhiteSpace(directory) ? null : directory.Trim();
             }
         }
 
         public override bool Visitor(string path, Type t, object o, out object oNew)
         {
             oNew = o;
-            // Both conditions must hold, and nested paths never qualify, so one visit writes at
+            // Nested paths never qualify, whatever the environment says, so one visit writes at
             // most one file.
-            if (path == "/" && dumpDebugMetadata)
+            string directory = (path == "/") ? dumpDirectory : null;
+            if (directory != null)
             {
                 //lista de metadata a dumpear
                 string filename;
@@ -79,17 +87,44 @@
                 }
                 else
                 {
-                    // Node types that no branch recognizes get a name built from the current time
-                    // as a file time, so repeated dumps of such nodes get distinct names.
-                    filename = string.Format("DumpMetadata_{0}.json", DateTime.Now.ToFileTime().ToString());
+                    // Node types that no branch recognizes get a name built from the type, which
+                    // the filter can select, and from the current time as a file time, so repeated
+                    // dumps of such nodes get distinct names.
+                    string typeName = (o != null) ? o.GetType().Name : "null";
+                    filename = string.Format("DumpMetadata_{0}_{1}.json", typeName, DateTime.Now.ToFileTime().ToString());
                 }
 
-                // The name has no directory, so the file lands in the process's current working
-                // directory and replaces any file with the same name.
-                File.WriteAllText(filename, JsonConvert.SerializeObject(o, Formatting.Indented));
+                if (MatchesFilter(filename))
+                {
+                    // The directory is created on demand, and any file with the same name is
+                    // replaced.
+                    Directory.CreateDirectory(directory);
+                    File.WriteAllText(Path.Combine(directory, filename), JsonConvert.SerializeObject(o, Formatting.Indented));
+                }
             }
             return true;
         }
 
+        // Without a filter every name matches. Otherwise the name must contain at least one of the
+        // entries, ignoring case and the blanks around each entry.
+        private static bool MatchesFilter(string filename)
+        {
+            string filter = Environment.GetEnvironmentVariable(FilterVariable);
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            foreach (string entry in filter.Split(';'))
+            {
+                string text = entry.Trim();
+                if (text.Length > 0 && filename.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
